When a pipe operation run through the policy fails, the caller gets only false or an empty result. A cancelled wait, a disposed stream, a broken connection and a genuine bug all look the same, although the policy has already told them apart in order to log them. Callers that want to stop on shutdown, but react differently to a lost client or an unexpected fault, have nothing to go on.

Let a caller optionally learn which kind of failure occurred, once per failed operation. Existing calls, their results and the log output must stay as they are.

The policy already does the hard part and then throws the answer away. HandleException sorts an exception into a disposed stream, an I/O error, a cancellation or something unexpected, picks the log level and message accordingly, and returns void. The catch block then returns Maybe<T>.None whatever the kind was, and the bool overload turns that into false through ValueOr(false). The log knows why the operation failed, while the code that has to act on the failure does not.

That matters to a caller that runs a pipe. HostPipeService passes both WaitForConnectionAsync and ReadLineAsync through this policy, and the sensible next step probably differs by cause: a cancelled wait suggests stopping, an I/O error suggests that one client went away, and an unexpected exception suggests a defect. Today the only way to find out would be to catch exceptions inside the delegate and repeat the same classification there, which defeats the purpose of having a policy.

I want the existing classification to be the single source of truth, so HandleException returns a value that says which branch it took. A small public enum, PipeOperationFailure, carries it, with one member for each of the outcomes the switch already separates: Cancelled, StreamDisposed, StreamInvalid and Unexpected. I do not merge the disposed and I/O cases, because they have separate messages now and a caller may well care whether its own side closed the stream or the connection broke.

For delivery I choose an optional trailing parameter, onFailure, on both TryAsync overloads. Changing the return type to something richer than Maybe<T> or bool would break every caller that consumes those results. A "last failure" property on the policy would be smaller, but one policy instance serves several operations in HostPipeService, so two overlapping calls could overwrite each other's value. A callback belongs to exactly one call and has no such problem. Handing over the raw exception instead would push the type checks back onto the caller, including the unwrapping of aggregates.

The aggregate case needs a real decision. The present code flattens the aggregate and handles each inner exception, so several log entries can come from one failed operation. The callback should still fire once, because the caller asks about the operation and not about its parts. I therefore report the most severe kind found, and the enum members are declared from least to most severe so that a plain comparison decides. An unexpected exception must win over a cancellation beside it, otherwise a bug could hide behind an ordinary shutdown. An aggregate with no inner exceptions logs nothing today and will still log nothing, but it is reported as Unexpected, since nothing shows that it was harmless.

Take an operation that throws an IOException. At present a warning says the operation was cancelled because the stream is in invalid state, and the caller receives false or None. With the new lines the same warning is written and the same result comes back, but a supplied onFailure is first called with StreamInvalid. Now take an AggregateException holding an OperationCanceledException and an InvalidOperationException. At present that gives one warning, one error and None. Afterwards it gives the same two log entries and None, plus a single call with Unexpected, whichever order the two inner exceptions come in.

The callback runs after the logging and before the result is returned, so the log entry exists even if the callback misbehaves. An exception thrown by the callback itself is not swallowed: it leaves the catch block and surfaces through the task that TryAsync returns. I think that is right, because the policy promises to handle the operation's failures and not those of the caller's reaction to them. The parameter comment says so, to avoid surprises.

Existing callers stay compatible at source level. The new parameter comes last and defaults to null, and the null-conditional call then does nothing. Both overloads gain the same optional parameter, so the choice between them for a lambda should not shift. Assemblies built against the old signatures need a rebuild, which I expect to happen anyway within one program. The bool overload has to forward the callback to the generic one, otherwise it would accept the argument and silently ignore it.

The null case in the switch cannot really be reached from a catch block, but it now has to return something. Unexpected is the cautious answer, and it still logs nothing there. The log texts and levels stay word for word.

Tests should pin down each of the four kinds through both overloads, and that a successful operation never invokes the callback. They should also cover the mixed aggregate in both orders with exactly one call, the empty aggregate, a throwing callback, and a call without onFailure that still returns false or None.

@@ -32,11 +32,14 @@
         /// <param name="operation">Action to be executed.</param>
         /// <param name="operationName">Name of the operation or method.</param>
         /// <param name="details">Details about the whole operation that is logged with the exception.</param>
+        /// <param name="onFailure">Optional callback that receives the kind of failure, once per failed operation.
+        /// Exceptions thrown by the callback are not handled.</param>
         /// <returns>True if <paramref name="operation"/> completed successfully.</returns>
         public async Task<bool> TryAsync(
             Func<Task> operation,
             string operationName,
-            string details = null)
+            string details = null,
+            Action<PipeOperationFailure> onFailure = null)
         {
             // Only a completed operation yields true. Any handled exception arrives as None, which
             // maps to false.
@@ -47,7 +50,8 @@
                     return true;
                 },
                 operationName,
-                details);
+                details,
+                onFailure);
             return result.ValueOr(false);
         }
 
@@ -57,11 +61,14 @@
         /// <param name="operation">The <see cref="Func{Task}" /> or lambda expression to execute.</param>
         /// <param name="operationName">Name of the operation or method.</param>
         /// <param name="details">Details about the whole operation that is logged with the exception.</param>
+        /// <param name="onFailure">Optional callback that receives the kind of failure, once per failed operation.
+        /// Exceptions thrown by the callback are not handled.</param>
         /// <returns>The result of the operation, wrapped in a <see cref="Maybe{T}.Some" /> if completed successfully.</returns>
         public async Task<Maybe<T>> TryAsync<T>(
             Func<Task<T>> operation,
             string operationName,
-            string details = null)
+            string details = null,
+            Action<PipeOperationFailure> onFailure = null)
         {
             try
             {
@@ -71,12 +78,14 @@
             }
             catch (Exception exception)
             {
-                HandleException(exception, operationName, details);
+                var failure = HandleException(exception, operationName, details);
+                onFailure?.Invoke(failure);
                 return Maybe<T>.None;
             }
         }
 
-        private void HandleException(Exception exception, string operationName, string details)
+        // Logs the exception and returns the kind of failure it stands for.
+        private PipeOperationFailure HandleException(Exception exception, string operationName, string details)
         {
             switch (exception)
             {
@@ -85,24 +94,58 @@
                 // exception logs as an error with the exception.
                 case ObjectDisposedException _:
                     _logger.Warning("{Operation} was cancelled: the stream is disposed. {Details}", operationName, details);
-                    break;
+                    return PipeOperationFailure.StreamDisposed;
                 case IOException _:
                     _logger.Warning("{Operation} was cancelled: the stream is in invalid state. {Details}", operationName, details);
-                    break;
+                    return PipeOperationFailure.StreamInvalid;
                 case OperationCanceledException _:
                     _logger.Warning("{Operation} was cancelled. {Details}", operationName, details);
-                    break;
+                    return PipeOperationFailure.Cancelled;
                 case AggregateException aggregateException:
                     // Flatten unwraps nested aggregates, so each inner exception is classified and
-                    // logged once by the cases above.
-                    aggregateException.Flatten().InnerExceptions.ForEach(ex => HandleException(ex, operationName, details));
-                    break;
+                    // logged once by the cases above. The most severe one stands for the operation.
+                    PipeOperationFailure? mostSevere = null;
+                    aggregateException.Flatten().InnerExceptions.ForEach(ex =>
+                    {
+                        var failure = HandleException(ex, operationName, details);
+                        if (mostSevere == null || failure > mostSevere)
+                        {
+                            mostSevere = failure;
+                        }
+                    });
+                    return mostSevere ?? PipeOperationFailure.Unexpected;
                 case null:
-                    break;
+                    return PipeOperationFailure.Unexpected;
                 default:
                     _logger.Error(exception, "Error performing {Operation}. {Details}", operationName, details);
-                    break;
+                    return PipeOperationFailure.Unexpected;
             }
         }
     }
+
+    /// <summary>
+    /// Kind of failure handled by <see cref="PipeOperationPolicy"/>, ordered from least to most severe.
+    /// </summary>
+    public enum PipeOperationFailure
+    {
+        /// <summary>
+        /// The operation was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The stream is disposed.
+        /// </summary>
+        StreamDisposed,
+
+        /// <summary>
+        /// The stream is in invalid state because of an I/O error.
+        /// </summary>
+        StreamInvalid,
+
+        /// <summary>
+        /// Any other exception.
+        /// </summary>
+        Unexpected,
+    }
 }
